The fight tests can only script repeated taps for light attacks. Held block and repeated unique-ability taps are built inline with `Enumerable.Repeat` and the full control path. The single heavy attack is also spelled out as raw script text. Splitting output into screens is repeated by hand in several places.

I want one way to tap any fight control a given number of times with a chosen wait, and one way to get the shown screens from an output. New fight tests should be short and uniform to write. The scripts the existing tests send to `Game.Play` and every check must stay exactly as they are.

Today the only script helper is `LightAttacks(int count)`. It appends "; tap ControlSystem/BC/InputManager/light_attack; wait 0.4" once per count. That suits the light-attack fights, but the other controls get no such help.

The held-block test builds its eighty block taps with `string.Concat(Enumerable.Repeat(...))`. The unique-ability test does the same for ten taps. The heavy attack is written out as a literal "; tap ControlSystem/BC/InputManager/heavy_attack; wait 1". So the control path "ControlSystem/BC/InputManager/" is repeated in four shapes. Each new kind of fight test would copy it again, and a typo there would not be caught until a tap silently missed its target.

Screens are split the same scattered way. The header comment says output is split on "> show", with index 1 holding the first screen. Yet one test writes `output.Split("> show")[2]`, and two others call `.Split("> show")` on the result of `Game.Play`. The rule for which index means which screen lives only in that header comment.

I want two small helpers next to the existing one. The first is `Taps(control, count, wait)`. It takes a control's own name, such as "block" or "unique_ability", and prepends a `Controls` constant holding the InputManager path. It appends "; tap <path><control>; wait <wait>" count times. It keeps the convention `LightAttacks` documents: every step starts with "; ", so the result can follow any script step, and a count of 0 adds nothing.

`LightAttacks` then becomes `Taps("light_attack", count, "0.4")`. It keeps its name and signature, and its doc comment keeps the 20 × 0.4 = 8 seconds example. The second helper is `Screens(string output)`, which returns `output.Split("> show")`. Its doc comment states the indexing, including that index 0 is whatever came before the first show.

I considered taking the wait as a `double` and formatting it. Under a culture that writes decimals with a comma, that formatting would turn 0.4 into "0,4" and break the script. That is exactly the kind of failure nobody spots on their own machine. Passing the wait as text, the way the script spells it, avoids the problem without an extra import. It also makes "1", "0.1" and "0.2" read the same at the call site as in the script.

I also considered having `Screens` take the script and the save and call `Game.Play` itself. Tests pass both `Game.Save(...)` and `Game.AfterTutorial` as the second argument, and I would have to declare a parameter type for them. I would rather not pin that type down from here. Taking the output string keeps `Screens` independent of how `Game.Play` is called. It also lets the first test, which needs the whole output as well, use it on `output` directly.

The key property is that every script sent to `Game.Play` stays character for character the same. Take the held-block test. Before, its script contains "; tap ControlSystem/BC/InputManager/heavy_attack; wait 1; show" and then eighty copies of "; tap ControlSystem/BC/InputManager/block; wait 0.1". `Taps("heavy_attack", 1, "1")` gives "; tap ControlSystem/BC/InputManager/heavy_attack; wait 1", and the existing "; show" follows it. `Taps("block", 80, "0.1")` gives the same eighty steps in the same order.

The locked-ability test works the same way. `Taps("unique_ability", 10, "0.2")` yields ten "; tap ControlSystem/BC/InputManager/unique_ability; wait 0.2" steps, exactly what `Enumerable.Repeat` produced. `LightAttacks` still yields the same light-attack steps with "wait 0.4", so the first, third and fourth tests drive the same fight. The game sees identical input, and every assertion stays untouched: the damage text "200", the bars at 0.90, 1.00 and 0.17, the ability bar at 1.00, and the gold figures.

For edge cases, a count of 0 returns an empty string, as `LightAttacks` already promised. A count of 1 gives a single step with its leading "; ", which is what lets the heavy attack fold into the helper. A negative count also gives nothing, because the loop condition `i < count` is false from the start.

Once the two `Enumerable.Repeat` calls go, nothing in the file uses `System.Linq` any more. I drop that using so the imports match what the file needs. `Split` with a string separator is a `string` method, so it does not depend on Linq. `StringBuilder` moves into `Taps` and keeps its `System.Text` import.

No test asserts anything new here, since the purpose is to make tapping any control as easy as light attacks. The existing four tests pin the behaviour: if `Taps` produced a different script, their bar and damage checks would move. The held-block and unique-ability tests now exercise the helper with waits of "0.1" and "0.2". The heavy-attack step exercises it with a count of 1.

@@ -4,7 +4,6 @@
  * with short waits. It checks the text printed by each "show". Output is split on "> show", so
  * index 1 holds the first screen shown and later indexes follow in order.
  */
-using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -18,14 +17,38 @@
 		+ "tap MapScreen/BC/map/map_areas/nodes/node1/default_fight(Clone)/fight_button; wait 2; tap LeagueFightInfoPopupScreen/fightinfo/fight_button; wait 6";
 
 	/// <summary>
-	/// Each tap is prefixed with "; ", so the result can follow any step directly, and a count of 0
-	/// adds nothing; 20 taps take 20 × 0.4 = 8 seconds of game time.
+	/// The path under which the fight's controls sit; a control's own name, such as "block", follows it.
+	/// </summary>
+	const string Controls = "ControlSystem/BC/InputManager/";
+
+	/// <summary>
+	/// Taps one fight control count times with the given wait after each tap. Each tap is prefixed
+	/// with "; ", so the result can follow any step directly, and a count of 0 adds nothing. The wait
+	/// is passed as text, as the script spells it, so "0.4" stays "0.4" whatever the culture.
+	/// </summary>
+	static string Taps(string control, int count, string wait)
+	{
+		StringBuilder taps = new StringBuilder();
+		for (int i = 0; i < count; i++) taps.Append("; tap " + Controls + control + "; wait " + wait);
+		return taps.ToString();
+	}
+
+	/// <summary>
+	/// Light attacks as <see cref="Taps"/> gives them, each followed by a 0.4-second wait; 20 taps
+	/// take 20 × 0.4 = 8 seconds of game time.
 	/// </summary>
 	static string LightAttacks(int count)
 	{
-		StringBuilder taps = new StringBuilder();
-		for (int i = 0; i < count; i++) taps.Append("; tap ControlSystem/BC/InputManager/light_attack; wait 0.4");
-		return taps.ToString();
+		return Taps("light_attack", count, "0.4");
+	}
+
+	/// <summary>
+	/// Splits a played output on "> show": index 0 holds what came before the first show, index 1
+	/// the first screen shown, and later indexes follow in order.
+	/// </summary>
+	static string[] Screens(string output)
+	{
+		return output.Split("> show");
 	}
 
 	[Fact]
@@ -38,7 +61,7 @@
 		Assert.Contains("[grade1_isa_junkyard_ld]", output);
 		Assert.Contains("IGMController/HUD/opponent/health_bar (placeholder): bar 1.00", output);
 		// Index 2 is the second screen, taken after the first 20 light attacks.
-		Assert.Contains(": audio \"bg_music\" 0.25", output.Split("> show")[2]);
+		Assert.Contains(": audio \"bg_music\" 0.25", Screens(output)[2]);
 		Assert.Contains(": audio \"coyote_", output); // the opponent attacks, with its sound
 		// The search starts after the fight scene's name, so an earlier garage entry is skipped
 		// and only text from the return to the garage onward is checked.
@@ -54,11 +77,11 @@
 	public void AHitTakesWhatItShowsAndHeldBlockTakesNoDamage()
 	{
 		// the first hit, before the opponent's, then eight seconds of holding block while it attacks
-		string blocks = string.Concat(Enumerable.Repeat("; tap ControlSystem/BC/InputManager/block; wait 0.1", 80));
+		string blocks = Taps("block", 80, "0.1");
 		// Using "wait 4" instead of "wait 6" lets the heavy attack land before the opponent's
 		// first hit.
-		string[] screens = Game.Play(ToTheFight.Replace("wait 6", "wait 4") + "; tap ControlSystem/BC/InputManager/heavy_attack; wait 1; show" + blocks + "; show",
-			Game.AfterTutorial).Split("> show");
+		string[] screens = Screens(Game.Play(ToTheFight.Replace("wait 6", "wait 4") + Taps("heavy_attack", 1, "1") + "; show" + blocks + "; show",
+			Game.AfterTutorial));
 
 		// 200 taken from the opponent's 2000 leaves a bar of 1 − 200/2000 = 0.90, as the next line
 		// checks.
@@ -84,8 +107,8 @@
 	public void ALockedUniqueAbilityCannotBeFired()
 	{
 		// sumoistnoodle at rating 400 fills its ability bar; its unique ability unlocks at 450
-		string[] screens = Game.Play(ToTheFight + LightAttacks(10) + "; wait 10" + LightAttacks(8) + "; wait 1; show"
-			+ string.Concat(Enumerable.Repeat("; tap ControlSystem/BC/InputManager/unique_ability; wait 0.2", 10)) + "; wait 1; show", Game.AfterTutorial).Split("> show");
+		string[] screens = Screens(Game.Play(ToTheFight + LightAttacks(10) + "; wait 10" + LightAttacks(8) + "; wait 1; show"
+			+ Taps("unique_ability", 10, "0.2") + "; wait 1; show", Game.AfterTutorial));
 
 		// Both screens show a full bar, so the ten unique-ability taps between them leave it
 		// unspent, and no ability text appears.
